When the module picker misbehaves, nothing says why. A maximum module count that cannot be applied is swallowed without a word, load data of the wrong shape just leaves the grids unfilled, and rows whose slot numbers have gone out of sequence are only noticed once a move goes wrong. Please have loading, adding, deleting and moving of modules leave diagnostic output that names the bad value and its type. Problems should be reported without any setup, routine activity only on request. What the picker does, including the exceptions it throws, must stay the same.

The presenter takes its input from loosely typed places: View.Tag is cast to object[], its elements are cast to ICollection or converted to a number, and e.Tag is cast to whatever the handler hopes for. Every one of these casts is an "as" that turns a mistake into null. In View_Load that null means a quiet return or a skipped loop, and in the add handler it means a null reference one statement later. In none of these cases does the code say what it has actually been given.

The plainest gap is the three empty catch blocks around SetMaxModuleCount. They are deliberate, since a bad limit should not stop the page from loading, but they throw away the only evidence. If tag[2] is the string "ten", Convert.ToInt32 raises a FormatException, the block swallows it, and the form carries on with whatever limit it had. Somebody who wonders why the limit is wrong has nothing to start from.

With the new lines the same input takes the same path, and a warning comes out that begins "Load: maximum module count 'ten' (System.String) was not applied: FormatException" and goes on with the platform's own message text. The value and its type both matter here, because a string and a number look alike once printed.

I keep the three catch clauses separate and do not fold them into a general one. A catch on Exception would also swallow things that escape today, such as an InvalidCastException for an object that cannot be converted at all, and that would be a change of behaviour under the name of logging. The exception type goes into the message because SetMaxModuleCount sits in the same try block: an ArgumentException probably comes from the view refusing the number, whereas a FormatException or OverflowException points at the conversion.

For the shape of View.Tag there are two distinct failures. If it is not an object[], the handler returns, and I want a warning with the real type. If it is an array with fewer than three elements, an index throws part of the way through. An array of two gets past tag[0] and fails at tag[2], which is outside what the catches cover. I report the length as an error up front and let the exception happen as it does now. Returning early would be friendlier, but it would alter what the caller gets.

The two module lists need a little care over severity. A null in tag[1] probably just means that nothing is preselected, and warning about it on each load would teach people to ignore the output. So null is reported at information level and an object of some other type at warning level. The same rule serves tag[0], which keeps the wording and the decision in a single helper.

The moves are where a diagnostic earns most. The handlers depend on two things about column 0: that each cell holds an int, which the comment there says the cast needs, and that neighbouring rows have neighbouring numbers. Neither is checked. In the upward move, the neighbour's slot is raised by one whatever it was, so a gap does not fail; it simply spreads.

Take three rows with slots 1, 3 and 4, with the second one moved up. Today the neighbour goes from 1 to 2, and the moved row, if it is lowered by one as the mirror swap implies, goes from 3 to 2. Two rows now share slot 2, the sort has no basis for ordering them, and nothing is reported. With the new lines the numbers end up just the same, but before the swap two warnings say that row index 1 holds slot 3 where 2 is expected, and that row index 2 holds 4 where 3 is expected.

I run that check before the swaps and not after them. If a cell holds a string, the cast throws in the middle of the handler and a later check is never reached, whereas an earlier one has already named the row. It also describes the state that caused the trouble and not the one left after a bad swap. The type is printed next to the value because a cell showing 2 may hold text if the grid lets users edit it; whether it does still has to be checked.

Each swap also gets its own line, giving both row indexes and both slots as they stand before the values change. That helps with a multiple selection, where the order of the swaps decides the result. It is routine activity, though, so it goes out at verbose level. The expected slot starts from 1 and rises by one per row, in the order the grid presents them, so an empty grid produces nothing.

For adding and deleting, the interesting case is an e.Tag of the wrong type. An object that is not ICloneable makes module.Clone() fail on a null reference, which tells the reader nothing about the object. I report its type as an error first and leave the failure alone. Deleting gets the same treatment when e.Tag is neither a collection nor a DataGridViewRow, since the removal is then probably handed null. A verbose line records how many rows are going and how many there are.

As for the means, TraceSource comes with the platform and needs no new dependency. I prefer it to Debug.WriteLine, which vanishes from release builds, and to a message box, which would turn a diagnostic into a change in the user interface. The source carries the class's full name, so a configuration file can raise its level or give it a listener. Its default level is set to Warning explicitly, because a source constructed without a level is switched off and would report nothing until somebody configured it.

Two limits are worth stating. The tracing calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release; that should be confirmed for this project. Cost is small: the slot check returns at once if warnings are switched off, and otherwise reads one cell per row for each move request, next to a sort that is already done for each swap.

A test should attach a listener that collects messages and use a fake view. It should pin down that "ten" as the maximum yields one warning with the value and type while the preselected modules still load, that a null preselected list yields no warning, that slots 1, 3, 4 yield two warnings on a move, and that slots 1, 2, 3 yield none. It should also confirm that a two-element View.Tag and an e.Tag that cannot be cloned still throw the exceptions they throw today, each preceded by an error entry.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces;
@@ -21,6 +22,69 @@
     {
         #region Руководитель
 
+        #region Диагностика
+
+        // Named after the class so that a configuration file can address it. Without any
+        // configuration only warnings and errors are written.
+        static readonly TraceSource trace_source = new TraceSource(typeof(Page1Presenter).FullName, SourceLevels.Warning);
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        static void TraceMissingList(string list_name, object value)
+        {
+            // A null probably means that there is nothing to show, so it is only noted; an object
+            // of another type is a mistake in the data handed over.
+            TraceEventType level = value == null ? TraceEventType.Information : TraceEventType.Warning;
+            trace_source.TraceEvent(level, 0,
+                "Load: the list of {0} modules is {1}, not a collection; none are added",
+                list_name, DescribeType(value));
+        }
+
+        static void TraceMaxModuleCount(object value, Exception ex)
+        {
+            // The conversion and SetMaxModuleCount share one try block, so the exception type is
+            // written too: it helps to tell an unreadable value from a refused one.
+            trace_source.TraceEvent(TraceEventType.Warning, 0,
+                "Load: maximum module count '{0}' ({1}) was not applied: {2}: {3}",
+                value, DescribeType(value), ex.GetType().Name, ex.Message);
+        }
+
+        // Reports every selected row whose slot cell is not the int that its position calls for.
+        // The cells are only read, never corrected.
+        void TraceSlots(string operation)
+        {
+            if (!trace_source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int expected = 1;
+            foreach (DataGridViewRow row in View.ListSelectedModule.Rows)
+            {
+                object slot = row.Cells[0].Value;
+                // Int32.Equals(object) is false for null and for any other type, e.g. the text "2".
+                if (!expected.Equals(slot))
+                {
+                    trace_source.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: row index {1} holds slot '{2}' ({3}), expected {4}",
+                        operation, row.Index, slot, DescribeType(slot), expected);
+                }
+                expected++;
+            }
+        }
+
+        static void TraceSwap(string operation, DataGridViewRow row, DataGridViewRow neighbour)
+        {
+            trace_source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: row index {1} (slot {2}) changes places with row index {3} (slot {4})",
+                operation, row.Index, row.Cells[0].Value, neighbour.Index, neighbour.Cells[0].Value);
+        }
+
+        #endregion
+
         #region Методы
 
         public Page1Presenter(IPage1View view) : base (view)
@@ -60,10 +124,22 @@
             object[] tag = View.Tag as object[];
             if (tag == null)
             {
+                trace_source.TraceEvent(TraceEventType.Warning, 0,
+                    "Load: View.Tag is {0}, not object[]; no modules are loaded", DescribeType(View.Tag));
                 return;
             }
+            if (tag.Length < 3)
+            {
+                // Only reported here; reading the missing element below still throws.
+                trace_source.TraceEvent(TraceEventType.Error, 0,
+                    "Load: View.Tag has {0} elements, 3 are needed", tag.Length);
+            }
 
             ICollection list_module = tag[0] as ICollection;
+            if (list_module == null)
+            {
+                TraceMissingList("available", tag[0]);
+            }
             if (list_module != null)
             {
                 foreach (IModuleDescription module in list_module)
@@ -79,14 +155,17 @@
                 // UpdateForm call they trigger already sees it.
                 View.SetMaxModuleCount(Convert.ToInt32(tag[2], CultureInfo.CurrentCulture));
             }
-            catch (ArgumentException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
+            catch (ArgumentException ex)
+            {
+                TraceMaxModuleCount(tag[2], ex);
+            }
+            catch (FormatException ex)
+            {
+                TraceMaxModuleCount(tag[2], ex);
+            }
+            catch (OverflowException ex)
+            {
+                TraceMaxModuleCount(tag[2], ex);
             }
 
             list_module = tag[1] as ICollection;
@@ -97,6 +176,14 @@
                     AddModuleToListSelected(module);
                 }
             }
+            else
+            {
+                TraceMissingList("preselected", tag[1]);
+            }
+
+            trace_source.TraceEvent(TraceEventType.Information, 0,
+                "Load: the grids hold {0} available and {1} selected modules",
+                View.ListModule.Rows.Count, View.ListSelectedModule.Rows.Count);
         }
 
         void View_MovingDown(object sender, EventArgs e)
@@ -111,6 +198,9 @@
                 sorted[-row.Index] = row;
             }
 
+            // Checked before the swaps, so a bad slot is named even if a cast below throws.
+            TraceSlots("Move down");
+
             foreach (DataGridViewRow row in sorted.Values)
             {
                 // row.Index is read after any earlier Sort, so it is the row's current place; the
@@ -118,6 +208,7 @@
                 if(row.Index < View.ListSelectedModule.Rows.Count - 1)
                 {
                     DataGridViewRow current_row = View.ListSelectedModule.Rows[row.Index + 1];
+                    TraceSwap("Move down", row, current_row);
                     // Slot cells must hold int values or the cast throws. Swapping the two slot
                     // values and sorting ascending on column 0 exchanges the rows, e.g. slots 3
                     // and 4 become 4 and 3.
@@ -142,12 +233,16 @@
                 sorted[row.Index] = row;
             }
 
+            // Checked before the swaps, as in View_MovingDown.
+            TraceSlots("Move up");
+
             foreach (DataGridViewRow row in sorted.Values)
             {
                 // The first row is not moved up.
                 if(row.Index > 0)
                 {
                     DataGridViewRow current_row = View.ListSelectedModule.Rows[row.Index - 1];
+                    TraceSwap("Move up", row, current_row);
                     int slot = (int)current_row.Cells[0].Value;
                     current_row.Cells[0].Value = slot + 1;
 
@@ -162,6 +257,15 @@
         {
             // e.Tag is either a collection of rows or a single row.
             ICollection remove_rows = e.Tag as ICollection;
+            if (remove_rows == null && !(e.Tag is DataGridViewRow))
+            {
+                // Only reported here; the removal below still fails for such an object.
+                trace_source.TraceEvent(TraceEventType.Error, 0,
+                    "Delete: e.Tag is {0}, neither a collection nor a row", DescribeType(e.Tag));
+            }
+            trace_source.TraceEvent(TraceEventType.Verbose, 0,
+                "Delete: removing {0} of {1} selected modules",
+                remove_rows != null ? remove_rows.Count : 1, View.ListSelectedModule.Rows.Count);
             if (remove_rows != null)
             {
                 foreach (DataGridViewRow row in remove_rows)
@@ -187,6 +291,13 @@
 
         void View_AddingItem(object sender, ObjectEventArgs e)
         {
+            if (!(e.Tag is ICloneable))
+            {
+                // Only reported here; the Clone call below still throws for such an object.
+                trace_source.TraceEvent(TraceEventType.Error, 0,
+                    "Add: e.Tag is {0}, which cannot be cloned", DescribeType(e.Tag));
+            }
+
             // e.Tag must implement ICloneable; the selected row gets the result of Clone, not the
             // object passed in.
             ICloneable module = e.Tag as ICloneable;
